The consumer unit product repository repeats itself and mixes concerns. Its two single-row lookups each spell out their own search of the loaded rows, and the rule about which row wins is written on only one of them. InitializeAsync reads the table and also works through every related-object assignment inside its loop, with the load-order warning placed in the middle. We want the search rule stated once and the loading step readable at a glance, so the two lookups cannot drift apart. This is tidying only: results, ordering, null returns and initialization timing must stay the same.

FindByIdProduct and FindByIdAsync do the same thing with a different key. Each calls FirstOrDefault on _consumerUnitProducts with a one-line predicate, and the second then wraps the answer in Task.FromResult. The comment saying that the first row in load order wins, and that null means no match, sits only in FindByIdProduct, although it holds equally for the lookup by Id. Someone changing how rows are searched has to notice both places, and someone reading the async lookup gets no hint of the rule.

InitializeAsync has a different kind of clutter. It awaits the table query, stores the list, and then runs a loop whose body is four long assignments, each naming consumerUnitProduct twice. Above the loop is a four-line warning about what happens when ConsumerUnitTypeRepository has not been initialized yet. That warning concerns linking one row, not loading the table, but both are read as a single block. The method does two jobs, and only the first is apparent from its name.

I want one private search method that takes a condition and returns the first matching row as IConsumerUnitProduct, and one private method that links a single row to its related objects. The public lookups then only state their key, and InitializeAsync reads as load, then link each row. Returning the interface type from the search has a small benefit: Task.FromResult can infer its type argument, so the explicit one in FindByIdAsync is no longer needed and the task is still a Task of IConsumerUnitProduct.

The tempting alternative is to build dictionaries keyed by Id and IdProduct while loading. I am not doing that. The existing comment allows several rows to share a product, so a plain ToDictionary on IdProduct could throw where today the first row is returned. It would also add state that has to be replaced together with the list on every InitializeAsync. That is a performance change with its own risks, and nothing in these lines shows that the scan is a problem. I also leave the four link assignments as four assignments: folding them into a generic helper would need a setter delegate per property and would be harder to read than what it replaces.

Take two loaded rows, the first with Id 1 and IdProduct 7, the second with Id 2 and IdProduct 7. Today FindByIdProduct(7) evaluates the predicate on the first row, matches and returns the row with Id 1. With the shared search the same predicate runs over the same list through the same FirstOrDefault call, so the row with Id 1 comes back again. FindByIdAsync(2) gives a completed task holding the second row in both forms, and FindByIdAsync(9) gives a completed task holding null, not a null task.

The order of events in InitializeAsync deserves care. The field is assigned before any row is linked, so a caller reading during the loop can already see the new rows, some without their links. If one of the FindById calls throws, the new list is in place and the exception leaves the method through the returned task. Neither is obviously ideal, but changing either would alter behaviour, so I keep the assignment first and the loop second. Within a row the links are still set in the same sequence: product, type, main incoming device option, enclosure family.

The comments have to move with the code. The warning about FindById on an uninitialized ConsumerUnitTypeRepository belongs on the linking method, because that is where a null ConsumerUnitType would arise. The first-match rule belongs on the shared search, while FindByIdProduct keeps the remark that only the first of several rows sharing a product is ever returned, since that is specific to its key. The list field gains a line saying that its order matters to the search, and the header names the method that sets the links.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and both new methods are private. The using directive for System must be in place because the search parameter is a Func; the file has it already, so no import is needed.

A test should pin down what the tidying could disturb: two rows sharing a product return the earlier one, an unknown id yields a completed task with a null result, and both lookups yield null before initialization. For linking, one loaded row should end up with each of its four properties set from the matching repository, using different ids so that a swapped pair would show. A type repository that returns null should still leave the other three links set.

@@ -3,7 +3,8 @@
  * product, consumer unit type, main incoming device option and enclosure family through the four
  * injected repositories. InitializeAsync must run before any lookup. Until it runs, the list is
  * empty, so the lookups return null and GetAllAsync yields nothing. The links are set once, at
- * load time, so the other repositories must already hold their data when this one initializes.
+ * load time, by LinkRelatedRows, so the other repositories must already hold their data when this
+ * one initializes.
  */
 using SQLite;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Starts empty and is replaced by a new list on each InitializeAsync. Callers that already
-        /// received the old list from GetAllAsync keep that old list.
+        /// received the old list from GetAllAsync keep that old list. The rows stay in the order in
+        /// which they were loaded, and FindFirst relies on that order.
         /// </summary>
         private List<ConsumerUnitProduct> _consumerUnitProducts = new List<ConsumerUnitProduct>();
 
@@ -43,14 +45,13 @@
 
         public IConsumerUnitProduct FindByIdProduct(int idProduct)
         {
-            // Returns the first row in load order whose IdProduct matches, or null. If several
-            // rows share a product, only the first is ever returned.
-            return _consumerUnitProducts.FirstOrDefault(item => item.IdProduct == idProduct);
+            // If several rows share a product, only the first is ever returned.
+            return FindFirst(item => item.IdProduct == idProduct);
         }
 
         public Task<IConsumerUnitProduct> FindByIdAsync(int id)
         {
-            return Task.FromResult<IConsumerUnitProduct>(_consumerUnitProducts.FirstOrDefault(item => item.Id == id));
+            return Task.FromResult(FindFirst(item => item.Id == id));
         }
 
         public Task<IEnumerable<IConsumerUnitProduct>> GetAllAsync()
@@ -63,17 +64,34 @@
         {
             _consumerUnitProducts = await connection.Table<ConsumerUnitProduct>().ToListAsync();
 
-            // Each lookup reads the other repository's data as it stands now.
-            // ConsumerUnitTypeRepository.FindById searches a list that stays empty until that
-            // repository's own InitializeAsync runs. If it has not run yet, ConsumerUnitType stays
-            // null for every row and is never filled in later.
             foreach (var consumerUnitProduct in _consumerUnitProducts)
             {
-                consumerUnitProduct.Product = _productRepository.FindById(consumerUnitProduct.IdProduct);
-                consumerUnitProduct.ConsumerUnitType = _consumerUnitTypeRepository.FindById(consumerUnitProduct.IdConsumerUnitType);
-                consumerUnitProduct.MainIncomingDeviceOption = _mainIncomingDeviceOptionRepository.FindById(consumerUnitProduct.IdMainIncomingDeviceOption);
-                consumerUnitProduct.EnclosureFamily = _enclosureFamilyRepository.FindById(consumerUnitProduct.IdEnclosureFamily);
+                LinkRelatedRows(consumerUnitProduct);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row in load order that meets the condition, or null if none does.
+        /// Until InitializeAsync has run the list is empty, so the result is always null.
+        /// </summary>
+        private IConsumerUnitProduct FindFirst(Func<ConsumerUnitProduct, bool> condition)
+        {
+            return _consumerUnitProducts.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Sets the product, consumer unit type, main incoming device option and enclosure family
+        /// of one loaded row. Each lookup reads the other repository's data as it stands now.
+        /// ConsumerUnitTypeRepository.FindById searches a list that stays empty until that
+        /// repository's own InitializeAsync runs. If it has not run yet, ConsumerUnitType stays
+        /// null for the row and is never filled in later.
+        /// </summary>
+        private void LinkRelatedRows(ConsumerUnitProduct row)
+        {
+            row.Product = _productRepository.FindById(row.IdProduct);
+            row.ConsumerUnitType = _consumerUnitTypeRepository.FindById(row.IdConsumerUnitType);
+            row.MainIncomingDeviceOption = _mainIncomingDeviceOptionRepository.FindById(row.IdMainIncomingDeviceOption);
+            row.EnclosureFamily = _enclosureFamilyRepository.FindById(row.IdEnclosureFamily);
         }
     }
 }
